Gathering rebars for the grid fails badly whenever something is off. Without a connected model the code runs into a null reference. A sheet whose rebar query yields nothing usable crashes the merge of sheet results. A selected object that is not a rebar stops the loop with an invalid cast. A report property that does not hold a number gives a bare format error that names neither the property nor the rebar.

The user should instead get a clear message that says what went wrong. Sheets that can still be read should still be used.

GetRebarSelection is the single entry point the main window uses to fill the grid, and ViewMain assigns its result straight to ViewTools.qcRebars. The method already uses one convention for trouble: it shows a MessageView and returns null, as it does when no sheet is ticked. Callers therefore already cope with a null result. Several other failure paths in the same method, and in the conversion it relies on, do not follow that convention. They end in raw exceptions instead.

The first gap is the model itself. The header comment says GetRebarSelection passes MyModel on without creating it, so the model has to exist already. When it is null, or when the connection has dropped, the call to SelectionElements.ReturRebarSelection or GetRebarsInViewThisSheet probably ends in a NullReferenceException deep inside another call. I want a check at the top of GetRebarSelection: if MyModel is null or GetConnectionStatus is false, show a warning and return null. I deliberately do not call IsModelConnected here. It would create the Model as a side effect, and the header comment describes this method as one that does not create it.

The second gap is in the "By Sheet" branch. GetRebarsInViewThisSheet returns null when the selector gives back no enumerator. The loop then calls listMO.Union(null), and Enumerable.Union throws ArgumentNullException on a null second sequence. For example, tick two sheets, "S-01" and "S-02", and suppose the query for "S-02" returns null. Today the whole operation fails, and the rebars already found for "S-01" are lost. I prefer to skip such a sheet, keep merging the others, and afterwards show one warning that lists every sheet that could not be read. With the new lines, that example gives the rows for "S-01" plus a warning naming "S-02". If every ticked sheet fails, listMO stays empty, and the existing empty check returns null after the warning.

The third gap is the conversion loop. It is written as foreach (Reinforcement rebar in listMO), which makes C# cast every element. GetRebarsInViewThisSheet already filters to Reinforcement, but ReturRebarSelection probably returns whatever the chosen option picks up. One beam in the selection would then throw InvalidCastException. I switch to iterating ModelObject and using as Reinforcement, skipping anything that is not a rebar. This matches what GetRebarsInViewThisSheet already does.

Skipping raises an edge case. Objects may have been chosen but none of them is a rebar. Today that case never reaches this point, because it throws. After the change the list would come out empty. The method's own comment promises null rather than an empty list, so I keep that: when list is empty I show a warning that the chosen objects contain no rebars and return null. The case where listMO itself is empty still returns null silently, exactly as before. That case is probably already explained by the selection code or by the sheet warnings.

The fourth gap is inside ReturQCRebar. NUMBER, QC_DOBLADO and QC_HABILITADO go through Convert.ToInt32, and DIAMETER_NOMINAL goes through Convert.ToDouble. A missing property is null, and both conversions turn null into 0. That behaviour is intended and must stay. A value that is present but not numeric is a different matter. Suppose QC_DOBLADO comes back as an empty string or as a word because someone filled the user attribute by hand. Convert.ToInt32 then throws FormatException with the generic "Input string was not in a correct format." The user has no idea which rebar or which attribute is at fault. With the new lines, the same input raises an InvalidOperationException whose message names the property, the rebar's GUID and the offending value: "The report property QC_DOBLADO of rebar <guid> has the value '', which cannot be read as a whole number." The original exception is kept as the inner exception.

I put the conversion into two small private helpers, one for whole numbers and one for doubles, sharing a message builder. There are four such reads, and repeating a try/catch at each site would bury the mapping of properties to fields. The helpers catch only FormatException, InvalidCastException and OverflowException, which are the failures Convert documents for these cases. Anything else is rethrown unchanged. I use a plain catch with an is check rather than an exception filter, so the code does not depend on a newer language version than the file already shows. The string and dimension fields go through ValuesRebarTools, which already tolerates nulls, so I leave those alone.

GetRebarSelection then catches InvalidOperationException around the conversion loop. It shows the message in a MessageView titled as an error and returns null, following the method's existing convention. I considered dropping only the faulty rebar and continuing. A quality-control grid that silently leaves out a bar is worse than one that refuses to load and says why, so the whole gathering stops. ViewTools.qcRebars is assigned only after the loop succeeds, so a failed run does not leave a partial list there.

ReturQCRebar is public and is called directly, not only from GetRebarSelection. I also make it reject a null rebar with ArgumentNullException naming the parameter. Today a null argument fails at r.GetAllReportProperties with a NullReferenceException that says nothing about the cause. Callers that pass real Reinforcement objects see no difference. Every field they read today comes out the same for well-formed properties, including 0 for missing numeric ones.

The comments that describe this behaviour need to follow the code. The comment before the conversion loop says each object is cast to Reinforcement, which will no longer be true. The comment above the Convert calls should keep saying that a missing property gives 0, and also say that a value that cannot be converted now raises an error naming the property. The new sheet-loop branch gets a short comment explaining why a failed sheet is skipped rather than merged.

None of this touches SelectAndShowRebarsInModel, GetSheetsModel, the filter in GetRebarsInViewThisSheet, or any name other files use. The message dialogs appear only in GetRebarSelection, which already shows dialogs. The directly tested paths, ReturQCRebar, IsModelConnected and the visibility methods, therefore never open a window.

A test should pin down four things. A rebar whose QC_DOBLADO is non-numeric text makes ReturQCRebar throw InvalidOperationException, with a message that contains "QC_DOBLADO" and the rebar's GUID string. A rebar with the integer properties missing still yields Do, Ho and Count of 0. ReturQCRebar(null) throws ArgumentNullException with ParamName "r". Rows built from ordinary rebars keep the same Code, Count and Diameter values they have today.

@@ -69,6 +69,15 @@
             List<QCRebar> list = new List<QCRebar>();
             List<ModelObject> listMO = new List<ModelObject>();
 
+            // The shared model is not created here; without a connected model there is nothing to
+            // gather from, so the user is told instead of meeting a null reference further down.
+            if (MyModel == null || MyModel.GetConnectionStatus() == false)
+            {
+                MessageView messageView = new MessageView("Warning message", "No model is open or connected, please open a model and try again.");
+                messageView.ShowDialog();
+                return null;
+            }
+
             // Index 3 is the position of "By Sheet" in ViewModel.OptionSelection; any other index
             // is handed to SelectionElements, which returns the model objects for that option.
             if (ViewTools.optionSelection != 3)
@@ -90,13 +99,26 @@
                     // rebar was found.
                     return null;
                 }
+                List<string> unreadSheets = new List<string>();
                 foreach (var drawing in ViewTools.drawingsChecked)
                 {
                     var listREinDrawing = GetRebarsInViewThisSheet(MyModel, drawing);
+                    // A sheet whose rebars cannot be queried is noted and left out, so the other
+                    // sheets are still merged instead of the whole merge failing.
+                    if (listREinDrawing == null)
+                    {
+                        unreadSheets.Add(drawing.Name);
+                        continue;
+                    }
                     // Results from each sheet are merged with Union, so an object returned for two
                     // sheets is kept once when the two compare equal.
                     listMO = listMO.Union(listREinDrawing).ToList();
                 }
+                if (unreadSheets.Any())
+                {
+                    MessageView messageView = new MessageView("Warning message", "The rebars of these sheets could not be read from the model: " + string.Join(", ", unreadSheets) + ".");
+                    messageView.ShowDialog();
+                }
             }
 
             if (listMO == null || listMO.Any() != true)
@@ -104,12 +126,34 @@
                 return null;
             }
 
-            // Each object is cast to Reinforcement and converted, and the resulting list is both
-            // stored in ViewTools.qcRebars and returned.
-            foreach (Reinforcement rebar in listMO)
-            {
-                var qcrebar = ReturQCRebar(rebar);
-                list.Add(qcrebar);
+            // Objects that are not Reinforcement are skipped and each rebar is converted; a rebar
+            // whose report properties cannot be converted stops the gathering with a message.
+            // Only a complete list is stored in ViewTools.qcRebars and returned.
+            try
+            {
+                foreach (ModelObject modelObject in listMO)
+                {
+                    Reinforcement rebar = modelObject as Reinforcement;
+                    if (rebar == null)
+                    {
+                        continue;
+                    }
+                    var qcrebar = ReturQCRebar(rebar);
+                    list.Add(qcrebar);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageView messageView = new MessageView("Error message", "The rebars could not be read: " + ex.Message);
+                messageView.ShowDialog();
+                return null;
+            }
+
+            if (list.Any() != true)
+            {
+                MessageView messageView = new MessageView("Warning message", "The chosen objects contain no rebars.");
+                messageView.ShowDialog();
+                return null;
             }
             ViewTools.qcRebars = list;
             return list;
@@ -276,6 +320,11 @@
         public static QCRebar ReturQCRebar(Reinforcement r)
 
         {
+            if (r == null)
+            {
+                throw new ArgumentNullException("r", "A rebar is needed to build a QC row.");
+            }
+
             QCRebar qCRebar = new QCRebar();
 
             Hashtable values = new Hashtable();
@@ -316,9 +365,10 @@
             qCRebar.QCDimBeta = ValuesRebarTools.AngleValueToString(values["ANG_T"], 0);
             qCRebar.QCDimGamma = ValuesRebarTools.AngleValueToString(values["ANG_U"], 0);
 
-            // Convert returns 0 when the property is missing (null).
-            qCRebar.Count = Convert.ToInt32(values["NUMBER"]);
-            qCRebar.Diameter = Convert.ToDouble(values["DIAMETER_NOMINAL"]);
+            // A missing property (null) still reads as 0; a value that cannot be converted raises
+            // an InvalidOperationException naming the property and the rebar.
+            qCRebar.Count = ReadIntegerProperty(values, "NUMBER", r);
+            qCRebar.Diameter = ReadDoubleProperty(values, "DIAMETER_NOMINAL", r);
             // The label and the unit weight both come from the nominal diameter; a diameter not in
             // ValuesRebarTools' table gives an empty label and a weight of 0.
             qCRebar.DiameterString = ValuesRebarTools.ReturnValueDiameterForNomimal(qCRebar.Diameter);
@@ -330,8 +380,8 @@
             // The GUID is kept both as text and as a Guid value.
             qCRebar.Id = r.Identifier.GUID.ToString();
             qCRebar.GuidRb = r.Identifier.GUID;
-            qCRebar.Do = Convert.ToInt32(values["QC_DOBLADO"]);
-            qCRebar.Ho = Convert.ToInt32(values["QC_HABILITADO"]);
+            qCRebar.Do = ReadIntegerProperty(values, "QC_DOBLADO", r);
+            qCRebar.Ho = ReadIntegerProperty(values, "QC_HABILITADO", r);
             // Keeping the model object is what lets a grid selection be highlighted back in the
             // model.
             qCRebar.rebar = r;
@@ -341,5 +391,48 @@
 
             return qCRebar;
         }
+
+        /// <summary>
+        /// Reads a whole-number report property; a missing value gives 0 and a value that cannot
+        /// be converted raises an error naming the property and the rebar.
+        /// </summary>
+        private static int ReadIntegerProperty(Hashtable values, string name, Reinforcement r)
+        {
+            try
+            {
+                return Convert.ToInt32(values[name]);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                throw PropertyConversionError(values, name, r, "a whole number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric report property; a missing value gives 0 and a value that cannot be
+        /// converted raises an error naming the property and the rebar.
+        /// </summary>
+        private static double ReadDoubleProperty(Hashtable values, string name, Reinforcement r)
+        {
+            try
+            {
+                return Convert.ToDouble(values[name]);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                throw PropertyConversionError(values, name, r, "a number", ex);
+            }
+        }
+
+        private static InvalidOperationException PropertyConversionError(Hashtable values, string name, Reinforcement r, string expected, Exception inner)
+        {
+            return new InvalidOperationException(
+                "The report property " + name + " of rebar " + r.Identifier.GUID + " has the value '" + values[name] + "', which cannot be read as " + expected + ".",
+                inner);
+        }
     }
 }
